The camera-follow code repeats itself in several ways that make it harder to read and adjust. The "drop the height" step is written two different ways. The -45° rotation is spelled out twice. The character-to-line vector and the forward segment end are each computed twice. The character's movement delta is subtracted twice. The half-step offset is chosen by two mirrored ternaries whose agreement is hard to check by eye.

Please simplify this so each calculation appears once and the small-step rule reads as a single rule. Behaviour must stay exactly the same: the same camera positions, the same debug output and the same reset.

`UpdateCam` keeps the camera level and moves it only in x and z. Almost every calculation here first projects a vector onto the ground plane. In `Start` this happens by copying `camOffset` into `camOffset2D` and then calling `Set(camOffset.x, 0, camOffset.z)` on the copy. A few lines later the same job is done on the character offset with `Scale(SCALE_2D)`. `UpdateCam` does it a third and fourth time on `camPos` and `charPos`, again through `Scale`. One idea is written in two styles, and each use takes two statements: a copy and then an in-place mutation. I want a single `Flatten` that returns the vector with y set to zero, so each projection is one expression.

Once `Flatten` builds its result directly, `SCALE_2D` has no remaining purpose. It is a private readonly field, so no other code can depend on it, and I drop it instead of keeping a second way to do the same thing. There is one small difference. Multiplying a negative y by zero gives negative zero, while the new helper gives plain zero. The flattened y never reaches the camera, because the final move adds only to x and z. So this cannot change where the camera ends up.

`Start` also writes `Quaternion.AngleAxis(-45, Vector3.up) * ...` twice, once for `camOffset2D_Ro` and once for `charOffset2D_Ro`. The character offset is also built over three lines: subtract, scale in place, rotate. A small `RotateMinus45` helper lets both rotated values be one line each. The values printed by the `Debug.Log` calls that follow stay the same.

In `UpdateCam`, the forward segment end `camPos + this.transform.forward * 20` appears in both the blue `Debug.DrawLine` and the `FindDistanceToSegment` call. If someone changes the 20 in one place and not the other, the debug line stops showing the segment that is actually tested. I compute it once as `lineEnd` and pass it to both. The comment describing the 20-unit segment stays true.

The character-to-intersection vector `charPos - intersection` is computed in two places. The first is inside the out-of-range branch, where it seeds `deltaNew`. The second is just after the branch, where it becomes `lastDeltaX`. Both use the same inputs, so I compute it once as `charToLine`, right after the intersection is known. The branch then reads `deltaNew = charToLine + lastDeltaMiniX - lastDeltaX`. That is the same sum as before, since the old code assigned the difference and then added to it. `lastDeltaX = charToLine` still runs after the branch has read the old `lastDeltaX`, so the order that the "mini x" bookkeeping depends on does not change.

The movement delta is computed as `(character.localPosition - lastCharPos)` twice, once for `.x` and once for `.z`. I keep it in one `charDelta` and read both components from it. `lastCharPos` is still updated right after, before anything else uses it.

The two ternaries that pick the small-step offset are the part I most want to simplify. `offsetX` tests `-deltaX > deltaZ` and `offsetZ` tests `deltaZ > -deltaX`. These look like opposite halves of one choice, but they are not exact complements: when `-deltaX == deltaZ` both are false. Working through the cases shows they encode one rule. Take d as the larger of `-deltaX` and `deltaZ`. The camera then moves by `-d/2` in x and `+d/2` in z. When `-deltaX > deltaZ`, d is `-deltaX`, which gives `deltaX / 2` and `-deltaX / 2`, matching both ternaries. Otherwise d is `deltaZ`, which gives `-deltaZ / 2` and `deltaZ / 2`. In the tie, the old `offsetZ` is `-deltaX / 2`, and that equals `deltaZ / 2` because the two quantities are equal. `Mathf.Max(a, b)` returns a when a > b and b otherwise, which is exactly how the first ternary chooses. So `half = Mathf.Max(-deltaX, deltaZ) / 2`, with `offsetX = -half` and `offsetZ = half`, reproduces the old values, including which operand wins a tie. Negating a float is exact, so no rounding creeps in.

Some concrete values. The existing comment gives "left by 1": deltaX = -1, deltaZ = 0. Today `-deltaX > deltaZ` is 1 > 0, so `offsetX` is -0.5. `deltaZ > -deltaX` is 0 > 1, which is false, so `offsetZ` is `-deltaX / 2` = 0.5. The new rule takes Max(1, 0) = 1 and half = 0.5, giving -0.5 and 0.5. For a diagonal step with deltaX = 0.2 and deltaZ = 0.6, today's code gives `offsetX` = -0.3 and `offsetZ` = 0.3. The new rule takes Max(-0.2, 0.6) = 0.6, which again gives -0.3 and 0.3. For the tie deltaX = -0.4 and deltaZ = 0.4, both ternaries fall to their else arms and give -0.2 and 0.2. Max returns 0.4, giving the same pair. I reword the comment to state the rule in words and keep its worked example, which stays correct.

The final move builds a new `Vector3` from `this.transform.localPosition.x + offsetX`, the unchanged y, and `... .z + offsetZ`, reading the transform three times. Writing `this.transform.localPosition += new Vector3(offsetX, 0, offsetZ)` says directly that only x and z move. Adding zero to y leaves it as it was, which keeps the file header's promise that `UpdateCam` never changes the height.

I considered a few further steps and rejected them. I could fold the tracking reset in `ResetCam` into a helper shared with `Start`, but `Start` only sets `lastCharPos` and does not clear `DIS_Y_OFFSET`. Because that latch is static, clearing it in `Start` would be a real behaviour change and not a cleanup. I also leave `camOffset.Equals(Vector3.zero)` alone, because switching to `==` would bring in Unity's approximate equality. The threshold branch's arithmetic stays as it is apart from the shared `charToLine`, since the latch comment describes it exactly. Names other code relies on do not change: `CubeMovement` calls `UpdateCam` and `ResetCam`, and setup code assigns `character`.

A test should pin the small-step offsets for the four cardinal steps, a diagonal step and the exact tie. It should check that the camera's y is unchanged after any number of `UpdateCam` calls, and that `camOffset2D` has zero y with x and z matching `camOffset`. For the out-of-range path, one check should confirm that two consecutive frames give the same camera positions as before, because that is where the reordering around `charToLine` could go wrong.

@@ -11,7 +11,17 @@
     public Vector3 camOffset2D;
     public Transform character;
 
-    private readonly Vector3 SCALE_2D = new Vector3(1, 0, 1);
+    // Drops the height so positions and offsets are compared on the ground plane.
+    static Vector3 Flatten(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
+    }
+
+    // Turns a vector by -45 degrees about the up axis.
+    static Vector3 RotateMinus45(Vector3 v)
+    {
+        return Quaternion.AngleAxis(-45, Vector3.up) * v;
+    }
 
     Vector3 lastDeltaX = Vector3.zero;
     Vector3 lastDeltaMiniX = Vector3.zero;
@@ -28,15 +38,12 @@
     void Start ()
     {
         camOffset = this.transform.localPosition - character.localPosition;
-        camOffset2D = camOffset;
         // camOffset2D keeps the x and z of the offset and drops y.
-        camOffset2D.Set(camOffset.x, 0, camOffset.z);
+        camOffset2D = Flatten(camOffset);
         DIS_X_OFFSET = (Camera.main.orthographicSize * Camera.main.aspect) - 1f;
 
-        Vector3 camOffset2D_Ro= Quaternion.AngleAxis(-45, Vector3.up) * camOffset2D;
-        Vector3 charOffset2D_Ro = character.localPosition - this.transform.localPosition;
-        charOffset2D_Ro.Scale(SCALE_2D);
-        charOffset2D_Ro = Quaternion.AngleAxis(-45, Vector3.up) * charOffset2D_Ro;
+        Vector3 camOffset2D_Ro = RotateMinus45(camOffset2D);
+        Vector3 charOffset2D_Ro = RotateMinus45(Flatten(character.localPosition - this.transform.localPosition));
         lastCharPos = character.localPosition;
         Debug.Log("Cam offset 2D " + camOffset2D);
         Debug.Log("Cam offset 2D rotate" + camOffset2D_Ro);
@@ -49,25 +56,27 @@
 
         // check distan from char -> line (cam->forward)
         Vector3 intersection = new Vector3();
-        Vector3 charPos = character.localPosition;
-        Vector3 camPos = this.transform.localPosition;
-        camPos.Scale(SCALE_2D);
-        charPos.Scale(SCALE_2D);
-        Debug.DrawLine(camPos, camPos + this.transform.forward * 20, Color.blue);
+        Vector3 charPos = Flatten(character.localPosition);
+        Vector3 camPos = Flatten(this.transform.localPosition);
+        Vector3 lineEnd = camPos + this.transform.forward * 20;
+        Debug.DrawLine(camPos, lineEnd, Color.blue);
         // Gives the distance from the flattened character to a 20-unit segment along the camera's
         // forward direction. The nearest point on the segment is written to intersection.
-        float disToLine = AppUtil.FindDistanceToSegment(charPos, camPos, camPos + this.transform.forward * 20, out intersection);
+        float disToLine = AppUtil.FindDistanceToSegment(charPos, camPos, lineEnd, out intersection);
         Debug.DrawLine(charPos, intersection, Color.green);
+        Vector3 charToLine = charPos - intersection;
 
         // delta offet cam - char
-        float deltaX = (character.localPosition - lastCharPos).x;
-        float deltaZ = (character.localPosition - lastCharPos).z;
+        Vector3 charDelta = character.localPosition - lastCharPos;
+        float deltaX = charDelta.x;
+        float deltaZ = charDelta.z;
         lastCharPos = character.localPosition;
 
-        // Below the threshold, the camera moves by half of the character's step. Moving up by 1 or
-        // left by 1 both give offsetX -0.5 and offsetZ +0.5.
-        float offsetX = -deltaX > deltaZ ? deltaX / 2 : -deltaZ / 2;
-        float offsetZ = deltaZ > -deltaX ? deltaZ / 2 : -deltaX / 2;
+        // Below the threshold, the camera moves by half of the larger of -deltaX and deltaZ, back in
+        // x and forward in z. Moving up by 1 or left by 1 both give offsetX -0.5 and offsetZ +0.5.
+        float half = Mathf.Max(-deltaX, deltaZ) / 2;
+        float offsetX = -half;
+        float offsetZ = half;
         Vector3 deltaNew = Vector3.zero;
         Vector3 deltaChange = Vector3.zero;
         // Past the threshold, DIS_Y_OFFSET latches the first camera-to-intersection distance. The
@@ -81,20 +90,18 @@
                 DIS_Y_OFFSET = deltaChange.magnitude;
             }
             deltaChange = deltaChange * (deltaChange.magnitude / DIS_Y_OFFSET - 1);
-            deltaNew = charPos - intersection;
-
             // add with last X delta, and get delta of mini x
-            deltaNew = deltaNew + lastDeltaMiniX - lastDeltaX;
+            deltaNew = charToLine + lastDeltaMiniX - lastDeltaX;
             offsetX = deltaNew.x + deltaChange.x;
             offsetZ = deltaNew.z + deltaChange.z;
         }
 
         // last delta
-        lastDeltaX = charPos - intersection;
+        lastDeltaX = charToLine;
         lastDeltaMiniX = deltaNew;
 
         // change cam
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x + offsetX, this.transform.localPosition.y, this.transform.localPosition.z + offsetZ);
+        this.transform.localPosition += new Vector3(offsetX, 0, offsetZ);
     }
 
     public void ResetCam()
